Several loader tests can pass even when the behaviour they are named for is broken. Refused documents are tried only with nothing inside. The refused variable listing is never compared with one that works. An action type that no section lists is never tried. The plug-in test looks for a fixed file name that another run may have left behind, and never checks that uninstalling removes it. The script lookup is tried with one script only. Each of these checks should fail when its behaviour is missing, and every existing check must stay.

The weakness running through these tests is that a negative answer is asserted without anything that shows the same call can answer otherwise, or a positive answer is asserted against a value that may already be there. Such a check is satisfied by a method that always gives one answer. The repair belongs in the tests themselves: each doubtful check gets a counterpart that a constant or stale answer cannot satisfy.

The refused document comes first. Today the only one tried is `<nothing />`, which carries no variable at all. A loader that reports false but still stores the variables it meets on the way passes, because there is nothing to store. I want a document whose root is still `nothing` but which holds a variable with the same name and the value `core3.example`. The load must return false, and reading the name must still give `core2.example`, the value asserted just before.

With that document, a loader that ignores the root but returns false leaves `core3.example` in the store. The present lines never offer it such a variable, so they accept it; the new `Assert.Equal` stops it. I reuse the existing name rather than a fresh one, because then a successful read with a known value is expected. Checking a name that was never stored means relying on how `PVariable.Read` reports an absent variable, which is a separate question.

The refused listing has the same gap. The comments say `ReadAll` must return false after a statement has failed inside an open transaction, but nothing shows it returning true for this source type and user under ordinary conditions. A `ReadAll` that always returns false meets that expectation just as well. So the same listing runs first outside any transaction, must succeed, and must not be empty, since a variable has just been loaded for that very user.

I also repeat the listing once `RollbackTransaction` has run. That ties the refusal to the failed transaction and shows that the rollback really leaves the connection usable, which matters to whatever test runs next. I set `err` back to null before this call, so that an error filled in by the refused listing cannot be mistaken for a new one. I ask only that the list is not empty, not for an exact count, because the administrator's variables are shared and other tests may store some too.

In the section test, the loaded document defines one action and one section that lists it. The test expects section 3 to allow the type and section 0 to refuse it. That separates the sections but not the action types: a loader that attaches every action in the document to every section in the document gives exactly the same result, since there is only one of each.

A second action in the same document closes this. It has its own unique name and the enum value 902, and no `actiondef` mentions it. It must be found with an id above zero and differ from the first, and section 3 must refuse it. Under the faulty loader I describe, the present document yields true for section 3 and false for section 0, which passes; the new document also yields true for the unlisted type in section 3, which fails. Requiring the id to be positive keeps the refusal from being the trivial answer for a type that was never stored.

The plug-in test has the most direct fault. Its internal name is unique, but its file is always `notify.dll`. If an earlier run stops at the enum value check, `UninstallHelper` is never reached and the plug-in probably stays in the database. The next run then finds `notify.dll` among the plug-in names even if its own installation records nothing. A unique file name, checked as absent before installing, makes the later `Assert.Contains` speak about this installation alone.

The test is also named for uninstalling, yet it looks only at the returned flag. A helper that returns true and removes nothing passes today. I ask for the names again afterwards and expect the file to be gone. For example, with a file called `notify1.dll`, the expected sequence is absent, present, absent; a helper that does nothing gives absent, present, present and fails at the last step. The present lines observe only the middle one.

The uninstall moves into a finally block so that it runs even when the enum value or the name check fails. I keep its result in a local and assert it after the block, because an assertion thrown from inside finally replaces the failure that came first, and that first failure is the useful one. Installation stays outside the try: if it does not succeed, there is nothing to take away. The check on the returned flag itself is kept as it is today.

The last place is the guid. It starts out empty, is handed to `Create` by reference and is compared with `LookupGuid`. If neither fills in anything, the two can be equally empty and still match. A lookup that ignores the script ID and returns the newest guid passes as well, since only one script is made here. I require a non-empty guid and create a second script, whose guid must differ and must be returned for its own ID. I look up the first script once more after that, because the newest guid is then no longer its own.

Throughout I use only helpers the tests already call in the same manner, together with the matching assertions of the test library, so nothing outside the tests has to change. Splitting each counterpart into a separate test method is possible, but each one depends on values prepared a few lines earlier, and separating them means repeating that setup. One thing still to be confirmed is that `GetPluginNames` drops a name as soon as its plug-in is uninstalled; the test's name promises it, and if it does not hold, the test is right to say so.

@@ -60,8 +60,16 @@
             Assert.Equal("core2.example", value);
             // A document without a root element the loader knows fails to load.
             Assert.False(Load("<nothing />"));
+            // It fails with a variable inside as well, and the stored value stays as it was.
+            Assert.False(Load("<?xml version=\"1.0\"?><nothing><variable name=\"" + name + "\" transform=\"none\">core3.example</variable></nothing>"));
+            Assert.True(PVariable.Read(PVariable.Source_Type.ConsoleUser, (int)UserEnum.Admin, name, out value, out id, ref err), Msg(err));
+            Assert.Equal("core2.example", value);
+            // In the ordinary case the listing succeeds and holds at least the variable loaded
+            // above.
+            ArrayList variables;
+            Assert.True(PVariable.ReadAll(PVariable.Source_Type.ConsoleUser, (int)UserEnum.Admin, out variables, ref err), Msg(err));
+            Assert.NotEmpty(variables);
             // A listing that the database refuses fails, instead of giving no variables.
-            ArrayList variables;
             // The listing runs after a statement has failed inside an open transaction, and
             // ReadAll must then return false rather than true with no variables; the rollback in
             // finally ends the transaction either way.
@@ -75,13 +83,20 @@
             {
                 OleDbHelper.RollbackTransaction();
             }
+            // Once the transaction is rolled back, the same listing succeeds again.
+            err = null;
+            Assert.True(PVariable.ReadAll(PVariable.Source_Type.ConsoleUser, (int)UserEnum.Admin, out variables, ref err), Msg(err));
+            Assert.NotEmpty(variables);
         }
 
         [Fact]
         public void SectionListAddsAnActionTypeToItsSections()
         {
             string internalName = Unique("Beep");
-            Assert.True(Load("<sectionlist><actions><action name=\"" + internalName + "\" internalName=\"" + internalName + "\" business_enum_value=\"901\" description=\"beeps\" might_reboot=\"false\" /></actions>" +
+            // The second action type is defined in the same document, but no section lists it.
+            string unlistedName = Unique("Mute");
+            Assert.True(Load("<sectionlist><actions><action name=\"" + internalName + "\" internalName=\"" + internalName + "\" business_enum_value=\"901\" description=\"beeps\" might_reboot=\"false\" />" +
+                "<action name=\"" + unlistedName + "\" internalName=\"" + unlistedName + "\" business_enum_value=\"902\" description=\"stays silent\" might_reboot=\"false\" /></actions>" +
                 "<sections><section name=\"Post-OS installation\" section_order=\"3\" sectionType=\"PostOsInstall\" prebootRequired=\"0\"><actiondef value=\"" + internalName + "\" /></section></sections></sectionlist>"));
             // The new action type is found by its business_enum_value and internal name.
             int idn = PActionType.GetIdn(901, internalName);
@@ -90,19 +105,40 @@
             // not.
             Assert.True(PSectionType.IsActionTypeAllowed(idn, PSectionType.GetIdn(3).IDN));
             Assert.False(PSectionType.IsActionTypeAllowed(idn, PSectionType.GetIdn(0).IDN));
+            // The unlisted action type is stored as a type of its own, and section 3 refuses it.
+            int unlistedIdn = PActionType.GetIdn(902, unlistedName);
+            Assert.True(unlistedIdn > 0);
+            Assert.NotEqual(idn, unlistedIdn);
+            Assert.False(PSectionType.IsActionTypeAllowed(unlistedIdn, PSectionType.GetIdn(3).IDN));
         }
 
         [Fact]
         public void PluginActionTypeIsInstalledWithASdkNumberAndUninstalled()
         {
             string internalName = Unique("Notify");
-            Assert.True(PluginHelper.InstallHelper(internalName, "/plugins/notify.dll", internalName, "notifies", false, new[] { 3 }));
-            Action_Types type = PluginHelper.GetActionType(internalName);
-            // The plug-in type is stored with an enum value at or above
-            // START_SDK_ACTION_TYPE_ENUM_VALUE.
-            Assert.True((int)type >= PluginHelper.START_SDK_ACTION_TYPE_ENUM_VALUE);
-            Assert.Contains("notify.dll", PluginHelper.GetPluginNames());
-            Assert.True(PluginHelper.UninstallHelper(internalName));
+            // The file name is unique too, so that a plug-in left by another run cannot be taken
+            // for this one.
+            string fileName = Unique("notify") + ".dll";
+            Assert.DoesNotContain(fileName, PluginHelper.GetPluginNames());
+            Assert.True(PluginHelper.InstallHelper(internalName, "/plugins/" + fileName, internalName, "notifies", false, new[] { 3 }));
+            bool uninstalled;
+            try
+            {
+                Action_Types type = PluginHelper.GetActionType(internalName);
+                // The plug-in type is stored with an enum value at or above
+                // START_SDK_ACTION_TYPE_ENUM_VALUE.
+                Assert.True((int)type >= PluginHelper.START_SDK_ACTION_TYPE_ENUM_VALUE);
+                Assert.Contains(fileName, PluginHelper.GetPluginNames());
+            }
+            finally
+            {
+                // The plug-in is uninstalled even when a check above fails; the result is
+                // asserted afterwards so that it does not hide that failure.
+                uninstalled = PluginHelper.UninstallHelper(internalName);
+            }
+            Assert.True(uninstalled);
+            // Uninstalling also takes the file off the list of plug-ins.
+            Assert.DoesNotContain(fileName, PluginHelper.GetPluginNames());
         }
 
         [Fact]
@@ -116,6 +152,14 @@
             // The script text uses %corename% and %rootpw%; Create fills guid, which must match
             // what LookupGuid returns for the new script ID.
             Assert.True(POSInstallScript.Create(1, 4, Unique("kickstart"), "", "url --url http://%corename%/rhel\r\nrootpw %rootpw%\r\n", out scriptId, out blob, ref guid, ref err), Msg(err));
+            Assert.False(string.IsNullOrEmpty(guid));
+            Assert.Equal(guid, POSInstallScript.LookupGuid(scriptId));
+            // A second script gets a guid of its own, and each script ID leads to its own guid.
+            int otherScriptId, otherBlob;
+            string otherGuid = string.Empty;
+            Assert.True(POSInstallScript.Create(1, 4, Unique("kickstart"), "", "text\r\nskipx\r\n", out otherScriptId, out otherBlob, ref otherGuid, ref err), Msg(err));
+            Assert.NotEqual(guid, otherGuid);
+            Assert.Equal(otherGuid, POSInstallScript.LookupGuid(otherScriptId));
             Assert.Equal(guid, POSInstallScript.LookupGuid(scriptId));
 
             int templateId = NewTemplate("Kickstart");
